A declaration reference in the code view navigates whenever the left mouse button is released over it, even if the press happened somewhere else. Pressing on blank space or another token, dragging across and letting go on a reference jumps to a declaration nobody clicked. Navigation should need a real click: the left button pressed on the reference and released on it, with the pointer staying there in between. Moving off the reference while the button is held should cancel the click, even if the pointer comes back before release. Ordinary clicks, tooltip, hand cursor and the conditions for offering navigation should stay as they are.

Adorn describes its behaviour as click navigation, but the code listens to only half a click. When the reference is resolvable and navigation is not turned off, it sets the hand cursor, wraps MouseLeftButtonUp in an observable and calls NavigateToDeclaration for every value. Nothing looks at where the button went down. MouseLeftButtonUp says only that the left button came up while the Run was receiving mouse input, so a release that ends a drag from elsewhere is treated the same as a deliberate click.

Take a user who presses on an empty part of the view, drags onto a resolvable reference and lets go. The Run gets no MouseLeftButtonDown, only MouseLeftButtonUp, and the present subscription calls NavigateToDeclaration once. With the change, a local flag, pressedOnRun, starts false and is still false at that release, so nothing happens. For an ordinary click the press sets the flag to true, the release finds it true, sets it back to false and calls NavigateToDeclaration once, with the same view model, source link and release arguments as today.

Remembering the press is not enough on its own. If the user presses on the reference, moves off and releases elsewhere, the Run probably never sees that release, and the flag would stay true. A later drag that happens to end on the same reference would then navigate after all. So MouseLeave has to clear the flag too. The consequence is that pressing, leaving and coming back with the button still held no longer counts as a click, although today the final release navigates. I accept that: leaving is a natural way to back out of a click, and the rule is easy to state.

I could express this in Rx alone, by letting each press open a wait for one release that a leave cuts short. That reads compactly, but it attaches the release handler in the middle of a gesture, and FromEvent may schedule handler attachment through the synchronization context instead of running it on the spot. Three handlers attached once in Adorn, sharing one boolean, avoid depending on that timing. The flag is a captured local, so each call to Adorn has its own, and two Runs adorned by the same view model cannot mix up their presses. A field on the view model would not give me that.

Lifetime needs to stay as it is. The present code gives the workspace one disposable, and disposing it detaches the handler. I put the three subscriptions in a CompositeDisposable and hand that over in a single ManageCurrentObjectResource call, so press, leave and release all go away together. This type comes with the Rx library already in use and needs only its namespace imported. The comment on the workspace field and the summary on Adorn both speak of the click more loosely than the new behaviour allows, so both should be brought into line.

The release handler clears the flag before it navigates, not after. Navigation probably changes the view, and it might let further input through before returning; clearing first means one press can never be spent twice. A double click still consists of two presses and two releases, so it calls NavigateToDeclaration twice, exactly as the present code does.

I leave two things out on purpose. Dragging a short way inside one reference and releasing there still navigates, because the pointer never left the Run; a distance threshold would be a separate decision. I also do not mark the press as handled, so whatever else reacts to it further up the tree keeps receiving it. The signature of Adorn and its optional arguments do not change, so callers need no adjustment.

A test can raise the routed events on a Run with a resolvable reference and count navigations. Release alone should give zero, press then release one, and press, leave, release zero. A press, leave and release followed by a fresh press and release should give one, which shows that a cancelled click does not block the next. Raising press and release after disposing the managed resource should give zero, pinning down that all the handlers are removed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -80,7 +81,7 @@
         public sealed class DeclarationReferenceViewModel : TreeNodeViewModel
         {
             /// <summary>
-            /// Receives the click subscription created in Adorn.
+            /// Receives the mouse subscriptions created in Adorn, bundled as one disposable.
             /// </summary>
             internal IWorkspaceService workspace;
             internal DeclarationReference declRef;
@@ -97,7 +98,8 @@
             /// <summary>
             /// The tooltip is always attached. A hand cursor and click navigation are added only
             /// when the reference is resolvable and navigation was not turned off. A null navigate
-            /// means the argument was omitted and counts as true.
+            /// means the argument was omitted and counts as true. A click is a left button press and
+            /// release on the run, without the pointer leaving it in between.
             /// </summary>
             public void Adorn(Run run,
                 [OptionalArgument] FSharpOption<Link> sourceLink = null,
@@ -108,17 +110,35 @@
                 if (declRef.IsResolvable && (navigate == null || navigate.Value))
                 {
                     run.Cursor = Cursors.Hand;
-                    // FromEvent turns MouseLeftButtonUp into a stream of event args, dropping the
-                    // sender, and removes the handler when the subscription is disposed. The
-                    // IDisposable returned by Subscribe is handed to the workspace. Each click
-                    // calls NavigateToDeclaration with this view model, the optional source link
-                    // and the mouse args.
-                    workspace.ManageCurrentObjectResource(
-                        Observable.FromEvent<MouseButtonEventHandler, MouseButtonEventArgs>(
-                                callback => (sender, args) => callback(args),
-                                handler => run.MouseLeftButtonUp += handler,
-                                handler => run.MouseLeftButtonUp -= handler)
-                            .Subscribe(args => NavigateToDeclaration(this, sourceLink, args)));
+                    // FromEvent turns each mouse event into a stream of event args, dropping the
+                    // sender, and removes the handler when the subscription is disposed.
+                    var press = Observable.FromEvent<MouseButtonEventHandler, MouseButtonEventArgs>(
+                        callback => (sender, args) => callback(args),
+                        handler => run.MouseLeftButtonDown += handler,
+                        handler => run.MouseLeftButtonDown -= handler);
+                    var leave = Observable.FromEvent<MouseEventHandler, MouseEventArgs>(
+                        callback => (sender, args) => callback(args),
+                        handler => run.MouseLeave += handler,
+                        handler => run.MouseLeave -= handler);
+                    var release = Observable.FromEvent<MouseButtonEventHandler, MouseButtonEventArgs>(
+                        callback => (sender, args) => callback(args),
+                        handler => run.MouseLeftButtonUp += handler,
+                        handler => run.MouseLeftButtonUp -= handler);
+
+                    // A release counts as a click only after a press on this run. Leaving the run
+                    // forgets the press, so a drag that ends here does not navigate.
+                    var pressedOnRun = false;
+                    workspace.ManageCurrentObjectResource(new CompositeDisposable(
+                        press.Subscribe(args => pressedOnRun = true),
+                        leave.Subscribe(args => pressedOnRun = false),
+                        release.Subscribe(args =>
+                        {
+                            if (!pressedOnRun)
+                                return;
+                            // Cleared before navigating, so one press is never used twice.
+                            pressedOnRun = false;
+                            NavigateToDeclaration(this, sourceLink, args);
+                        })));
                 }
             }
         }
